When a multiday activity is planned, only its first day is checked against closed days. An activity that starts on an open day but runs into, across or up to a day that is already closed is accepted and written to the activity without any message. The whole planned period should be checked, and the user should be told which day is the problem so the dates can be corrected. The existing messages for a closed first day and for a wrong date order should stay as they are, and single-day activities should behave as today.

The day checks in updateToActivity ask the schedule about exactly one date. ScheduleGUIO.GetScheduleDay is called with ActivityTiming.Date, and if that day is read-only the user gets the msgDayClosed message. For a type that allows several days, the only thing done with ActivityTiming.DateTo before it is stored is a comparison with the start date. Once the order is right, DateTo goes into the activity, and nobody has asked whether the days it reaches are still open.

Take a multiday type planned from the 10th to the 12th, where the 10th and 12th are open and the 11th is closed. At present the first condition is false because the 10th is open, the second is false because the 12th is not before the 10th, and the values are written. With the period checked, the same input stops at the 11th, shows a message that ends with that date and returns false before any write. If all three days are open, both versions accept the activity and store the same dates.

The simplest idea would be to test DateTo next to Date, but that misses this very example, since the closed day sits in the middle. So I want a walk over every day after the first, up to and including the last. A small private method, findClosedDayAfterStart, does that and returns the first closed day or null. Returning the day rather than a bool lets the message name it, which matters when the period is long and the user cannot guess which date is in the way.

The order of the checks deserves care. A closed first day must still give the existing message, and a reversed period must still give the date order message, so both stay ahead of the new check. Running the walk last also means the end is never before the start when it begins. A period from the 10th to the 10th has no later days, so the loop body never runs. The walk uses the date part of both values, so a time of day on either end cannot make it skip the last day.

The existing msgDayClosed text speaks of the target date, which would mislead when the closed day lies later, so the new case gets its own key with a default text. I append the short date after the localized text instead of putting a placeholder inside it. A translation then cannot lose the day, and I need not rely on how LocalizeKey treats braces. Until translations exist for that key, the default text is probably what users see.

The question of whether a type spans several days is currently spelled out twice, once in the order check and once where DateTo is stored, and the new check would be a third copy. I put it in a private property, IsMultidayType, with the same null test on ActivityDetail. All three places then agree on when DateTo counts. Single-day types still ignore the control's DateTo: they skip the walk and store the start date twice.

There is one effect to accept knowingly. The check does not look at whether the dates were changed, so saving an activity that already spans a closed later day is now refused even if only a note differs. The first-day check already works that way, so I keep the two consistent. PlanGeneralEventFRM passes both a schedule provider and an enabled state for the date group, so it is the place to try this. GetScheduleDay is now asked about more dates than before, and I still have to check that it answers for days beyond the currently loaded schedule.

Tests should pin down a closed day in the middle, a closed last day and a fully open period for a multiday type. They should also confirm that a closed first day and a reversed period keep their own messages, and that a single-day type ignores a DateTo falling on a closed day. In the refused cases the activity's DateFrom, DateTo and notes must keep their earlier values. With no ScheduleGUIO, or with a type used in the state machine, the walk must not run at all.

@@ -65,6 +65,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public bool AreNotesEditable { get; set; }
 
+        /// <summary>
+        /// True when the type of the current activity may span several days. Only then does the
+        /// timing control's DateTo count.
+        /// </summary>
+        private bool IsMultidayType {
+            get { return _activity.Values.Type.ActivityDetail != null && _activity.Values.Type.ActivityDetail.AllowMultiday; }
+        }
+
         public ActivityTypeBaseCTRL()
         {
             InitializeComponent();
@@ -127,16 +135,24 @@
         {
 
             // The day checks run only with a schedule provider and for types outside the state
-            // machine. Because of the else-if, date order is checked only for an open day.
-            // Example: a multiday type from the 10th to the 9th is rejected, while the 10th to the
-            // 10th passes.
+            // machine. The first day must be open, then the date order must be right, and only
+            // then are the later days of a multiday type searched for a closed one.
+            // Example: a multiday type from the 10th to the 9th is rejected, the 10th to the 10th
+            // passes, and the 10th to the 12th is rejected when the 11th is closed.
             if (ScheduleGUIO != null && !_activity.Values.Type.IsUsedInStateMachine) {
                 if (ScheduleGUIO.GetScheduleDay((DateTime)ActivityTiming.Date).IsReadOnly) {
                     AppMessageBox.Show(this.LocalizeKey("msgDayClosed", "Can't plan activity for the target date, it's already closed!"), this.LocalizeKey("Problem_lblCaption", "Problem"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                else if (_activity.Values.Type.ActivityDetail != null && _activity.Values.Type.ActivityDetail.AllowMultiday && (DateTime)ActivityTiming.DateTo < (DateTime)ActivityTiming.Date) {
+                else if (IsMultidayType && (DateTime)ActivityTiming.DateTo < (DateTime)ActivityTiming.Date) {
                     AppMessageBox.Show(this.LocalizeKey("msgToSmallerThanFrom", "Date To has to be bigger than or equal to Date From."), this.LocalizeKey("Problem_lblCaption", "Problem"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                DateTime? closedDay = IsMultidayType ? findClosedDayAfterStart((DateTime)ActivityTiming.Date, (DateTime)ActivityTiming.DateTo) : null;
+                if (closedDay.HasValue) {
+                    // The day is appended, so translations need no placeholder for it.
+                    AppMessageBox.Show(this.LocalizeKey("msgDayInPeriodClosed", "Can't plan activity, a day in the selected period is already closed:") + " " + closedDay.Value.ToShortDateString(), this.LocalizeKey("Problem_lblCaption", "Problem"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -155,7 +171,7 @@
             _activity.Values.Notes = rtfNote.PlainText;
             _activity.Values.DateFrom = (DateTime)ActivityTiming.Date;
             // Single-day types ignore the control's DateTo and store DateFrom twice.
-            _activity.Values.DateTo = _activity.Values.Type.ActivityDetail != null && _activity.Values.Type.ActivityDetail.AllowMultiday ? (DateTime)ActivityTiming.DateTo : (DateTime)ActivityTiming.Date;
+            _activity.Values.DateTo = IsMultidayType ? (DateTime)ActivityTiming.DateTo : (DateTime)ActivityTiming.Date;
             _activity.Values.PercentageDuration = ActivityTiming.PercentageDuration;
 
             // The time range and start/end times go through the business object rather than being
@@ -164,5 +180,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Searches the days after 'from', up to and including 'to', for a closed one.
+        /// Needs ScheduleGUIO to be set.
+        /// </summary>
+        /// <returns>
+        /// the first closed day, or null IF all of these days are open
+        /// </returns>
+        private DateTime? findClosedDayAfterStart(DateTime from, DateTime to)
+        {
+            for (DateTime day = from.Date.AddDays(1); day <= to.Date; day = day.AddDays(1)) {
+                if (ScheduleGUIO.GetScheduleDay(day).IsReadOnly)
+                    return day;
+            }
+
+            return null;
+        }
     }
 }
